Preloading is all or nothing today: LoadContent loads every preloaded asset in one call, so a game cannot draw a frame or show a loading screen until the last one is in.

Let a game spread preloading over several frames. It should be able to load for a limited time per call, always getting at least one asset further, learn when everything is loaded, and read how far along it is as a fraction for a progress bar. After UnloadContent, the same gradual loading must work again from the start. Existing LoadContent and UnloadContent calls must keep behaving as they do.

LoadContent walks _preloadAssets.Values and calls Load on each asset before it returns. Nothing records which of those assets have been loaded, so the manager has no notion of being halfway through. A game with many textures and sounds therefore sits inside one call, and because that call normally runs on the game's own thread, no frame can be drawn meanwhile. ThemeManager registers textures, fonts and sounds and then calls LoadContent, so this is the ordinary path and not a corner case.

What is missing is a memory of the work still to do. I add a queue, _pendingAssets, beside the existing collections. AddAsset puts an asset in it at the moment the asset enters _preloadAssets, inside the same ContainsKey check, so a duplicate key never adds a second entry and the queue can never hold more than the dictionary does. On demand assets go down the other branch and stay out of it, which is right because they are not part of preloading.

The alternative the code suggests is to keep an enumerator over _preloadAssets.Values between calls. That breaks as soon as someone registers another preloaded asset between two frames, since adding to a Dictionary invalidates its enumerators. A queue accepts late arrivals at its tail. Moving the loading to a background thread is the other obvious route, but textures and effects are tied to the graphics device, and I would have to verify every asset type before trusting that. Staying on the calling thread avoids the question.

For the limit I choose a time budget over a number of assets. A short sound and a large spritesheet cost very different amounts, so a fixed count would give uneven frames. LoadContentStep takes a TimeSpan, loads one asset, then checks the elapsed time and stops once the budget is reached. Checking after the load guarantees progress: with TimeSpan.Zero each call loads exactly one asset and never returns with nothing done. A single slow asset can still overrun the budget, and the comment says so. I write the Stopwatch name in full, which saves an import for a single use.

Take four preloaded assets. Under the present lines, LoadContent loads all four before control returns, and there is no value to draw a bar from. With the new method and a budget of TimeSpan.Zero, the first call loads one asset and returns false, and LoadProgress reads 0.25. The second and third calls give 0.5 and 0.75, and the fourth returns true with progress at 1. With no preloaded assets at all, the division would be zero by zero, so LoadProgress returns 1 directly and the step method returns true at once.

Failure needs a little care. If Load throws, the exception should reach the caller just as it does from LoadContent, but the asset must not be counted as loaded. So I peek, load, and only then dequeue. The failed asset stays at the head, progress does not move, and a later call tries it again.

The two existing methods have to keep the queue honest. LoadContent still loads every preloaded asset in the same order, then clears the queue, so progress reads 1 afterwards. Calling it after a few steps calls Load again on assets already loaded; whether each asset type treats that as harmless still has to be checked, but skipping them would alter what LoadContent does, so I leave that alone. UnloadContent rebuilds the queue from _preloadAssets before it unloads anything, so gradual loading starts over even if an Unload throws partway.

A test should pin down that a zero budget advances by exactly one asset, that a generous budget finishes in one call, and that the return value turns true together with progress reaching 1. It should also cover an asset registered between two steps, where progress may drop because the total grows, a throwing asset that remains pending, and a full cycle of load, unload and load again. On demand assets should not affect progress in any of these.

@@ -25,6 +25,7 @@
         private Dictionary<String, Asset> _preloadAssets;
         private Dictionary<String, Asset> _onDemandAssets;
         private List<Asset> _updatableAssets;
+        private Queue<Asset> _pendingAssets;
         internal readonly CustomContentManager ContentManager;
         #endregion Fields
 
@@ -42,6 +43,7 @@
             _preloadAssets = new Dictionary<string, Asset>();
             _onDemandAssets = new Dictionary<string, Asset>();
             _updatableAssets = new List<Asset>();
+            _pendingAssets = new Queue<Asset>();
             ContentManager = new CustomContentManager(game);
         }
         #endregion Constructor
@@ -284,6 +286,7 @@
             if (preload) {
                 if (!_preloadAssets.ContainsKey(asset.Key)) {
                     _preloadAssets.Add(asset.Key, asset);
+                    _pendingAssets.Enqueue(asset);
                     added = true;
                 }
             } else if (!_onDemandAssets.ContainsKey(asset.Key)) {
@@ -311,12 +314,52 @@
                     asset.Load();
                 }
             }
+
+            _pendingAssets.Clear();
+        }
+
+        // <summary>
+        // Gets the fraction of preloaded assets that have been loaded, from 0 to 1.
+        // </summary>
+        public float LoadProgress {
+            get {
+                if (_preloadAssets.Count == 0) {
+                    return 1f;
+                }
+
+                return 1f - (float)_pendingAssets.Count / _preloadAssets.Count;
+            }
+        }
+
+        // <summary>
+        // Loads pending preloaded assets until the time budget is used up. Call once per frame to keep a loading screen alive.
+        // At least one pending asset is loaded per call, so a slow asset can exceed the budget.
+        // </summary>
+        // <param name="budget">The time after which no further asset is started.</param>
+        // <returns>True if all preloaded assets are loaded; false if another call is needed.</returns>
+        public bool LoadContentStep(TimeSpan budget) {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            while (_pendingAssets.Count > 0) {
+                // Dequeue only after loading so that an asset that fails to load stays pending.
+                _pendingAssets.Peek().Load();
+                _pendingAssets.Dequeue();
+
+                if (stopwatch.Elapsed >= budget) {
+                    break;
+                }
+            }
+
+            return _pendingAssets.Count == 0;
         }
 
         // <summary>
         // Unloads assets managed by the asset manager.
         // </summary>
         public void UnloadContent() {
+            // Every preloaded asset has to be loaded again after this.
+            _pendingAssets = new Queue<Asset>(_preloadAssets.Values);
+
             foreach (var asset in _preloadAssets.Values) {
                 if (asset != null) {
                     asset.Unload();
